Once a room is opened or joined on the P2P page, the page offers no way to close it again. The core keeps running until another room is started or the main window is closed, and the invite code stays on display the whole time. Users need a way to close the room from the page itself. Closing should stop the core, clear the member list, hide the invite text, progress bar and status badge, and write a short line to the log. A deliberate close must not show up as "P2P核心已退出" with the red error badge. A real crash of the core must still be reported as it is today.

Today the page has two commands that start the core, `OpenRoom` and `JoinRoom`. Both go through `StartCore`, which first calls `_core.Stop()` and then starts a fresh process. The only other path to `_core.Stop()` is the public `StopCore`, and the main window calls that when it closes. So a user who hosted a room by mistake, or who has finished playing, cannot shut the core down without quitting the whole program. Meanwhile the alert keeps showing the hint code or the `127.0.0.1:port` address, and the badge keeps saying "运行中".

Adding a command that calls `_core.Stop()` is easy. The subtle part is what happens after it. The constructor wires `_core.Exited` to post `OnCoreExited` on the UI thread. If stopping the process raises that event, which is probably the case, then `OnCoreExited` runs and calls `Fail($"P2P核心已退出 (退出代码 {exitCode})")`. That sets the badge to `BadgeState.Error` and logs the line as if something had gone wrong. A user who just pressed "close" would see an error. I need a way to tell an exit the page asked for apart from one it did not.

One option the code suggests is a one-shot `_stopRequested` flag, set before stopping and cleared in `OnCoreExited`. I don't like it. Whether `Stop` on an already-exited process raises `Exited` still has to be checked. If the event never arrives, the flag lingers, and the next genuine crash gets swallowed silently. A flag that only means something until an event that may not come is fragile.

Instead I will keep a plain state property, `IsRoomActive`. It is true while a core this page started is supposed to be running, and false otherwise. `StartCore` sets it to false at the top, next to the other resets. It sets it to true only once `_core.Start` has returned without throwing, right after `ProgressValue = 60`. Both `Fail` paths in `StartCore`, the missing file and the start exception, leave it false.

`OnCoreExited` then returns early when `IsRoomActive` is false. Otherwise it flips the property to false and reports the exit as before. This never lingers, because the state is rewritten on every start, close and exit.

The new close command sets `IsRoomActive = false` before it calls `_core.Stop()`. Because the exit handler is always posted through `Dispatcher.UIThread.Post`, it runs after the command has finished. It sees the false value whether or not `Stop` raises the event synchronously.

The same property doubles as the command's CanExecute. CommunityToolkit's `[RelayCommand(CanExecute = ...)]` accepts a bool property name. `[NotifyCanExecuteChangedFor]` on the observable field refreshes the button whenever the state changes. Both live in namespaces the file already imports, so no new using is needed. The command's only effect is on a core that the page itself started, so the command is disabled before any room exists and again after a crash.

The cleanup in the command mirrors what `OnCoreExited` already does for the collection and flags. It clears `Players`, sets `IsPlayerListConnected` to false and `IsAlertVisible` to false. It also hides the progress bar and puts `ProgressValue` back to 0. Rather than calling `Fail` or inventing a new badge state, it hides the badge with `IsStatusBadgeVisible = false` and empties `StatusBadgeText`. A closed room is the same as the page's initial state, where the badge is not shown. It then logs "已关闭房间，P2P核心已停止" through the existing `Log`, so the timestamp format stays the same.

I will also add one line to the `Debug` block that reports whether the page considers a room open, next to "核心运行中". When someone pastes the debug output, a mismatch between the two lines shows at once whether the core died behind the page's back.

Examples. Say a user opens a room and then, with the new close button, closes it. Today there is no button. The only way out is closing the window, and until then the badge reads "运行中" and the alert shows the code. After the change, `CloseRoom` runs: the log gets "[hh:mm:ss] 已关闭房间，P2P核心已停止", and the alert and badge disappear. When the posted exit arrives, with exit code 1 or anything else, `OnCoreExited` sees `IsRoomActive == false` and returns. No "P2P核心已退出 (退出代码 1)" line appears and no error badge is set.

Now say the core crashes on its own with exit code 3 while a room is open. `IsRoomActive` is true, so the handler clears it and logs "P2P核心已退出 (退出代码 3)" with the error badge, exactly as today.

There is one edge case I am deliberately not changing. When a user starts a second room while one is running, `StartCore` stops the old core itself. If that old process's exit event is posted after the new start has set `IsRoomActive` back to true, it will still be reported, just as it is now. Fixing that would mean tagging exits with the process they belong to. That belongs to `P2PCore` and not to this feature.

`StopCore`, which the main window calls, stays as it is, so that caller compiles and behaves unchanged. The class summary says the page "opens or joins a room", so I will widen it to mention closing.

A test should pin down four things. After a successful start, `CloseRoomCommand.CanExecute(null)` is true, and it is false before any start. Invoking it empties `Players` and hides the alert and badge. Raising the core's exit afterwards adds no "P2P核心已退出" line and leaves `StatusBadgeState` untouched. An exit without a prior close still produces the failure line and `BadgeState.Error`.

@@ -18,8 +18,8 @@
 namespace MinecraftConnectTool.ViewModels.Pages;
 
 /// <summary>
-/// The P2P page: opens or joins a room through the P2P core. The settings are read once, when the
-/// page is made ("设置将在重启后生效").
+/// The P2P page: opens or joins a room through the P2P core, and closes it again on request. The
+/// settings are read once, when the page is made ("设置将在重启后生效").
 /// </summary>
 public partial class P2PPageViewModel : ViewModelBase
 {
@@ -70,6 +70,14 @@
     [ObservableProperty] private BadgeState _statusBadgeState;
     [ObservableProperty] private bool _isPlayerListConnected;
 
+    /// <summary>
+    /// True while a core this page started is meant to be running; an exit seen while it is false was
+    /// asked for and is not reported as a failure.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseRoomCommand))]
+    private bool _isRoomActive;
+
     public bool IsMulticastEnabled { get; }
     public bool IsDataSavingEnabled { get; }
     public bool IsCompatibleModeEnabled { get; }
@@ -119,6 +127,22 @@
         }
     }
 
+    /// <summary>Stops the running core on the user's request, without reporting its exit as a failure.</summary>
+    [RelayCommand(CanExecute = nameof(IsRoomActive))]
+    private void CloseRoom()
+    {
+        IsRoomActive = false;
+        _core.Stop();
+        Players.Clear();
+        IsPlayerListConnected = false;
+        IsAlertVisible = false;
+        IsProgressVisible = false;
+        ProgressValue = 0;
+        IsStatusBadgeVisible = false;
+        StatusBadgeText = "";
+        Log("已关闭房间，P2P核心已停止");
+    }
+
     [RelayCommand]
     private Task CopyInfoAsync() => ClipboardService.SetTextAsync(AlertText);
 
@@ -135,6 +159,7 @@
         block.AppendLine($".NET: {Environment.Version}");
         block.AppendLine($"核心路径: {_corePath}");
         block.AppendLine($"核心存在: {(File.Exists(_corePath) ? "是" : "否")}");
+        block.AppendLine($"房间已开启: {(IsRoomActive ? "是" : "否")}");
         block.AppendLine($"核心运行中: {(_core.IsRunning ? "是" : "否")}");
         block.Append($"已启用选项: {(_options.Count > 0 ? string.Join(' ', _options) : "无")}");
         Log(block.ToString());
@@ -155,6 +180,7 @@
 
     private bool StartCore(string[] arguments)
     {
+        IsRoomActive = false;
         _core.Stop();
         Players.Clear();
         IsPlayerListConnected = false;
@@ -177,6 +203,7 @@
             return false;
         }
         ProgressValue = 60;
+        IsRoomActive = true;
         Log($"已启动P2P核心: {string.Join(' ', arguments.Concat(_options))}");
         return true;
     }
@@ -220,6 +247,11 @@
 
     private void OnCoreExited(int exitCode)
     {
+        if (!IsRoomActive)
+        {
+            return;
+        }
+        IsRoomActive = false;
         Players.Clear();
         IsPlayerListConnected = false;
         IsAlertVisible = false;
